The three sign-in listener callbacks in MavisIdController each carry their own copy of the steps that accept the browser's request, send back a page and shut the listener down, and two of them also hold identical copies of the long "Login Successful" HTML. A change to the wording or to how a reply is sent has to be repeated by hand and can easily drift. Please have the reply steps and the success page each live in one place. Browser pages, logging, the order of events and the public members must stay exactly as they are.

Each of the three callbacks does two jobs. The first is mechanical: cast the state to an IAsyncResult, take the HttpListener from its AsyncState, call EndGetContext, store the outcome in the context field, encode a page as UTF-8, set ContentLength64, write the bytes, close the output stream and close the listener. The second job is the part that really differs: the fragment handler logs the request URL, the query handler logs the query parameters, and HandleHttpListenerCallback passes the query string to HandleAuthResponse.

The mechanical part is the same statement for statement in all three, apart from indentation and one comment about closing the listener that only the fragment handler has. The success page is worse, because it is one very long line of HTML with inline style, held twice, and a difference of a single character between the copies would be hard to spot in review. Today they match, down to the full stop after the closing html tag, so merging them loses nothing.

I want one private method that takes the callback state and the page text and performs the whole exchange, ending with the listener closed. I call it ReplyAndClose, since those are the two effects a reader of a handler needs to know about. Each handler then reads as its page plus its own follow-up. The success page becomes a private constant, loginSuccessfulPage, next to the method that sends it.

A narrower helper that takes an HttpListenerResponse and a string is the obvious alternative. It would leave the casts, the EndGetContext call and the listener.Close call in every handler, which is about half of the repetition, and it would keep the one-request-per-listener rule spread over three places. Since no handler uses the listener or the result for anything after the reply, passing the raw state through is simpler. Folding all three handlers into one with a follow-up delegate would go too far the other way, because it would reshape how the callbacks are wired up for no gain.

The context field needs care. It is public, and the code after the reply in every handler reads context.Request, so the shared method has to assign the field and not a local variable. I keep the assignment straight after EndGetContext and before anything is written, as it is now. If writing to the browser fails, the field therefore already holds the new request, exactly as today, and the exception leaves the handler before its follow-up runs.

Order matters for the same reason. In HandleHttpListenerCallback the browser gets its page before the parameters are processed, and a comment there says so. With the call to ReplyAndClose as the first statement and HandleAuthResponse after it, that comment stays true. The remark that each listener serves one request and is closed after replying now describes all three handlers, so it belongs beside the single listener.Close call.

Take a request to the query handler whose query is access_token=abc. Under the present lines the handler ends the pending call, sends the success page, closes the listener, logs a count of 1 and then logs access_token=<redacted>. Under the new lines ReplyAndClose does the first three of those with the same string, and the two log calls that follow are untouched, so the count is still 1 and the token is still hidden. ContentLength64 is still the length of the encoded bytes and not of the string, which would matter as soon as someone put a non-ASCII character in the page.

Now take a request to HandleHttpListenerCallback with code=c1 and state=s1. At present the page goes out, the listener closes, and HandleAuthResponse receives a collection with those two entries. Afterwards the same collection arrives at the same point, because context.Request.QueryString is read from the same field. The fragment handler differs only in the page it supplies: its script page stays in its own responseString, since nothing else sends it, and the explanation above that string stays where it is.

Nothing outside the class should need to move. The scene setup refers to the component by type, and the sign-in test presses MavisIdController.Auth with a GUID string; neither touches the handlers. The handler names and their object parameter stay as they are, because the listening methods probably hand them over as delegates. A private constant also adds nothing for Unity to serialize, so existing scenes are unaffected.

A test should pin down the reply as the browser sees it: for each listener, one request gets the expected body with a matching content length, and the port no longer accepts a second request. For the success page, comparing the bodies from the query listener and the sign-in listener for equality is a cheap check. It is also worth asserting that context holds the request just served, since that assignment is the piece most easily lost when the steps are gathered together.

@@ -95,10 +95,6 @@
 
      void HandleHttpListenerCallbackFragment(object state)
         {
-            IAsyncResult result = (IAsyncResult)state;
-            HttpListener listener = (HttpListener)result.AsyncState;
-			context = listener.EndGetContext(result);
-            HttpListenerResponse response = context.Response;
             // Browsers never send the URL fragment to the server, so this page reads it in script
             // and, if it holds access_token, reloads to the port 8989 listener with the fragment
             // as a query string.
@@ -114,33 +110,41 @@
 			}
 			</script>
 			</body></html>";
-            var buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            var responseOutput = response.OutputStream;
-            responseOutput.Write(buffer, 0, buffer.Length);
-            responseOutput.Close();
-            // Each listener serves exactly one request and is closed after replying.
-            listener.Close();
+            ReplyAndClose(state, responseString);
 
             Debug.Log(context.Request.Url);
             Debug.Log(context.Request.RawUrl);
             Debug.Log(Application.absoluteURL);
         }
 
-    void HandleHttpListenerCallbackQuery(object state)
+    /// <summary>
+    /// Static page sent to the browser by the query listener and the sign-in listener.
+    /// </summary>
+    private const string loginSuccessfulPage =
+        "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
+
+    /// <summary>
+    /// Accepts the pending request behind a listener callback, stores it in context, answers it
+    /// with the given page and closes the listener.
+    /// </summary>
+    private void ReplyAndClose(object state, string page)
     {
         IAsyncResult result = (IAsyncResult)state;
         HttpListener listener = (HttpListener)result.AsyncState;
         context = listener.EndGetContext(result);
         HttpListenerResponse response = context.Response;
-        var responseString =
-        "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
-        var buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
+        var buffer = System.Text.Encoding.UTF8.GetBytes(page);
         response.ContentLength64 = buffer.Length;
         var responseOutput = response.OutputStream;
         responseOutput.Write(buffer, 0, buffer.Length);
         responseOutput.Close();
+        // Each listener serves exactly one request and is closed after replying.
         listener.Close();
+    }
+
+    void HandleHttpListenerCallbackQuery(object state)
+    {
+        ReplyAndClose(state, loginSuccessfulPage);
 
         Debug.Log(context.Request.QueryString.Count);
         // Logs only whether an access token was present, never its value.
@@ -160,18 +164,7 @@
 
 	private void HandleHttpListenerCallback(object state)
 	{
-		IAsyncResult result = (IAsyncResult)state;
-		HttpListener listener = (HttpListener)result.AsyncState;
-		context = listener.EndGetContext(result);
-		HttpListenerResponse response = context.Response;
-		var responseString =
-		"<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
-		var buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-		response.ContentLength64 = buffer.Length;
-		var responseOutput = response.OutputStream;
-		responseOutput.Write(buffer, 0, buffer.Length);
-		responseOutput.Close();
-		listener.Close();
+		ReplyAndClose(state, loginSuccessfulPage);
 
 		// The browser gets its page before the parameters are processed.
 		HandleAuthResponse(context.Request.QueryString);
